Type-to-search in the icon list only works when every row is an IconListBoxItem. If a list holding plain strings or other objects has SearchItemMode turned on, the first typed key hits a row that is not an IconListBoxItem and throws an InvalidCastException instead of selecting anything. Mixed lists fail the same way. Search should work for any item: rows that are not IconListBoxItem should match on the text they show, using the same romaji matching that IconListBoxItem rows get. IconListBoxItem rows, including subclasses, should match exactly as they do today.

SearchItem has four scanning loops. Two of them handle the case where the typed characters differ, such as "ab". One scans forward from the current selection and the other wraps to the rows before it. The other two handle a run of the same character, such as "aaa": one scans from the row after the selection and the other wraps back to the top. Every one of those loops starts its body by casting the row to IconListBoxItem and passing its Regex to Ime.StartsWith together with the typed text. A comment in the first loop states the consequence outright: search mode requires the list to hold only IconListBoxItem rows.

A ListBox holds plain objects, though, and nothing else in the control stops a caller from adding strings. When such a list has search turned on, the cast throws InvalidCastException on the first row that is not an IconListBoxItem. SearchItem is public and tests call it directly with characters. The control probably also feeds it from keyboard messages when SearchItemMode is on. In that path the exception escapes from message handling, which is far worse than a search that just finds nothing. Mixed lists break too, and the point of failure depends on where the scan starts.

What I want is a single question that all four loops can ask: does row i start with this text? For an IconListBoxItem the answer stays what it is now, Ime.StartsWith on its Regex. For any other object the natural text is its string form, because that is what the list shows for such a row. To match it the same way an IconListBoxItem matches, I can run that string through Ime.GetRomaji and hand the result to Ime.StartsWith. That mirrors how IconListBoxItem builds its regex. It assigns regex from IconListBox.Ime.GetRomaji(value) when its text is set, so GetRomaji probably returns exactly the type StartsWith takes as its first argument. Typing "a" then behaves the same whether the row is an IconListBoxItem named "apple" or the string "apple".

I considered a plain string comparison for non-IconListBoxItem rows, something like a case-insensitive StartsWith on ToString. It is simpler, but it would make the two kinds of row match under different rules. An item whose text is in kana or kanji would match romaji input when wrapped in an IconListBoxItem and fail when added as a string. Reusing the shared Ime instance keeps one rule for the whole list. It also adds no new dependency, because Ime is already the static ImeLanguage the file declares.

The other option the code suggests is to leave the cast and skip rows that fail it. That removes the crash but still leaves plain lists unsearchable, which is the actual gap. Matching every row is the better fix.

I will put the check in one private helper, ItemStartsWith(int index, string text), just above SearchItem. Each loop then calls it instead of doing the cast and the StartsWith call itself. That also removes four copies of the same two lines. Each loop keeps its bounds, its wrap logic and what it does on a hit: setting SelectedIndex, clearing preSelectedIndex where it already did so, and returning. I change only the condition in the if.

The type test inside the helper needs care. The current loops use a cast, which succeeds for subclasses of IconListBoxItem, so a subclass is matched through its Regex today. If the helper used an exact type comparison, a subclass would suddenly be matched through its ToString romaji instead. That is a silent behaviour change for existing callers. So the helper uses "is IconListBoxItem" followed by a cast, which keeps subclasses on the Regex path. Using "is" plus a cast instead of "as" also avoids assuming anything about whether IconListBoxItem is a class.

For the fallback path there are two small edge cases. A ListBox will not store null items, so Items[index] is never null. ToString on an arbitrary object can still return null or an empty string, however. Passing either into GetRomaji is at best pointless, and I do not know how GetRomaji treats null. Such a row has no visible text to match against, and the typed text always has at least one character, so the helper returns false for a null or empty string. Those rows are simply skipped, as a non-matching row is today.

Here is a concrete case. Take a list with the strings "apple", "banana" and "avocado", no selection, and search on. Today, typing 'a' enters the same-character branch, and the loop starting at SelectedIndex + 1, which is 0, immediately casts "apple" and throws. With the helper, row 0 becomes GetRomaji("apple"), which probably leaves plain Latin letters unchanged. That starts with "a", so SelectedIndex becomes 0. A second 'a' within a second makes "aa". That is still the same-character branch, so the scan runs from row 1: "banana" does not match and "avocado" does, so the selection moves to 2. A third 'a' finds nothing after row 2 and wraps to row 0.

A second case covers the differing-characters branch. Typing "b" and then "a" quickly on the same list, with nothing selected, gives "ba". The forward loop starts at Math.Max(1, 0), which is 1, because the "b" alone has already selected row 1. Today the first key, "b", already throws on "apple". With the helper it tests "banana" against "ba" and keeps row 1. For a list made only of IconListBoxItem rows both branches give exactly the same results as before, because the helper makes the same Ime.StartsWith call with the same Regex and the same typed text.

Some comments become wrong and need correcting. The comment in the first loop saying search mode requires only IconListBoxItem rows goes away. The summary on the static Ime field says SearchItem calls StartsWith with each item's Regex, which no longer covers every row, so it should mention the romaji of the string form as well. The comment in the same-character branch describing how each press steps to the next row with that prefix is still accurate and stays. Nothing public changes. Ime, SearchItem, SearchItemMode and the other members keep their names and signatures, and Text, Data and the drawing code are unaffected.

There is a cost to keep in mind. For plain rows, GetRomaji now runs on every row the scan visits, on every keystroke, whereas IconListBoxItem computes its romaji once when its text is set. Drop-down lists of this kind are short and the scan stops at the first hit, so I accept that rather than adding a per-row cache to the control.

Tests should pin down four things. Search over a list of plain strings must select the expected row instead of throwing. The same-character stepping and wrap must work over strings, moving from 0 to 2 and back to 0 in the example above. A mixed list holding an IconListBoxItem and a string must be searchable across both. A list of IconListBoxItem rows, including a subclass instance, must select the same rows as before. It is also worth adding an item whose ToString returns an empty string and checking that it is skipped without an exception.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// This instance is static, so every list shares it. SearchItem calls its StartsWith with
-        /// each item's Regex and the typed text.
+        /// the typed text and either an IconListBoxItem's Regex or, for any other item, the
+        /// romaji that GetRomaji gives for the item's string form.
         /// </summary>
         public static ImeLanguage Ime = new ImeLanguage();
 
@@ -668,6 +669,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row at index starts with the typed text. An IconListBoxItem, or a
+        /// subclass of it, is matched through its Regex. Any other item is matched through the
+        /// romaji of its string form, the text the row shows, so lists of plain strings or
+        /// mixed lists can be searched as well. An item whose string form is null or empty never
+        /// matches.
+        /// </summary>
+        private bool ItemStartsWith(int index, string text)
+        {
+            object itemObject = Items[index];
+            if (itemObject is IconListBoxItem)
+            {
+                return Ime.StartsWith(((IconListBoxItem)itemObject).Regex, text);
+            }
+
+            //不是IconListBoxItem类型时，用ToString得到的名字来比较
+            string itemText = itemObject.ToString();
+            if (itemText == null || itemText.Length == 0)
+            {
+                return false;
+            }
+            return Ime.StartsWith(Ime.GetRomaji(itemText), text);
+        }
+
         //按下键盘
         public void SearchItem(char c)
         {
@@ -700,11 +725,10 @@
                 // Math.Max turns a missing selection (-1) into a start at row 0.
                 for (int i = Math.Max(this.SelectedIndex, 0); i < Items.Count; i++)
                 {
-                    // Every item is cast to IconListBoxItem, so search mode requires the list to
-                    // hold only that type.
-                    IconListBoxItem iconListBoxItem = (IconListBoxItem)Items[i];
+                    // Each row is tested through ItemStartsWith, so IconListBoxItem rows and rows
+                    // holding other objects can both be matched.
                     //开始比较
-                    if (Ime.StartsWith(iconListBoxItem.Regex, searchText.ToString()))
+                    if (ItemStartsWith(i, searchText.ToString()))
                     {
                         this.SelectedIndex = i;
                         return;
@@ -719,9 +743,8 @@
                     // With selection 3, rows 0–2 are checked here.
                     for (int i = 0; i < this.SelectedIndex; i++)
                     {
-                        IconListBoxItem iconListBoxItem = (IconListBoxItem)Items[i];
                         //开始比较
-                        if (Ime.StartsWith(iconListBoxItem.Regex, searchText.ToString()))
+                        if (ItemStartsWith(i, searchText.ToString()))
                         {
                             this.SelectedIndex = i;
                             preSelectedIndex = -1;
@@ -738,9 +761,8 @@
                     // When all typed characters are the same, such as "aaa", only the last one is
                     // matched. The search starts after the current selection, so each press steps
                     // to the next row with that prefix and wraps to the top.
-                    IconListBoxItem iconListBoxItem = (IconListBoxItem)Items[i];
                     //开始比较
-                    if (Ime.StartsWith(iconListBoxItem.Regex, searchText[searchText.Length - 1].ToString()))
+                    if (ItemStartsWith(i, searchText[searchText.Length - 1].ToString()))
                     {
                         this.SelectedIndex = i;
                         preSelectedIndex = -1;
@@ -756,9 +778,8 @@
                     // selection stays where it is.
                     for (int i = 0; i < this.SelectedIndex; i++)
                     {
-                        IconListBoxItem iconListBoxItem = (IconListBoxItem)Items[i];
                         //开始比较
-                        if (Ime.StartsWith(iconListBoxItem.Regex, searchText[searchText.Length - 1].ToString()))
+                        if (ItemStartsWith(i, searchText[searchText.Length - 1].ToString()))
                         {
                             this.SelectedIndex = i;
                             preSelectedIndex = -1;
